Strings that drift across the control travel a fixed distance whatever their size. A very long string fades out before its end has come into view, while a short one leaves early and its turn runs on with nothing on screen. Large text can also hang over the bottom or right edge. A drifting string should cross completely, end its turn as soon as it has left, and stay within the control sideways to its motion whenever it fits. Keep roughly today's speeds, with long strings faster; short strings may therefore finish sooner. The fading style stays as it is.

The sliding style picks a random orientation, places the text at one edge and animates its relative position to a fixed target. Horizontal left-to-right text starts at 1 and goes to -2, and vertical text starts at 0 and goes to 2. A right-to-left string flips the sign, and more than 30 characters doubles the target. The time is 40 to 60, or 15 to 35 for those longer strings. Nothing in the target or the time looks at how big the text is, although it has already been measured by then.

That is the cause of both visible faults. A position of -2 or -4 is a guess at "far enough", and the guess is wrong in both directions. The character count is only a rough stand-in for width, because the font size is random and the control can have any size.

Take a short string that measures 200 by 50 in a control of 800 by 400, sliding horizontally. Its width is a quarter of the control, so it is completely gone at -0.25, yet the animation carries on to -2. That is 1.25 of useful travel out of 3. With a random value of 0.5 the time is 50, and if the pace is even the text is out of sight for well over half of it. The next string is scheduled only after the closing fade, so the viewer looks at an empty control.

Now take a long string of 250 characters that measures 3800 by 40 in the same control. Its width is 4.75 controls. It slides from 1 to -4, and at -4 its right end sits at 0.75, so text still covers three quarters of the width when it fades away. The last sixth or so of the string has come in but never crossed. Vertically it is much worse: the text is 9.5 control heights long and moves only from 0 to 4, so more than half of it never appears.

The fix I want is to derive the end position from the measured text. The geometry is simple in all four cases. Horizontal left-to-right text starts at 1 and is gone at minus its own length. Horizontal right-to-left text is shifted left by its width, starts at 0 and is gone at 1 plus its length. The vertical cases mirror this, since a rotation of -90 makes the text extend upward from its origin. The distance is then always 1 plus the length, which also removes today's oddity that the same short string travels 3 in one horizontal direction and 2 in the other.

Simply raising the fixed targets is the obvious smaller change, but it makes the idle time of short strings longer and only moves the point at which long ones are cut. Keeping the drawn duration and changing only the distance is no better: a very wide string would race while a narrow one crawled. So the time has to follow the distance, and what gets drawn at random should be a pace, meaning the time needed to move by one control width or height.

I take the pace from today's numbers so the look stays familiar. A normal horizontal left-to-right slide covers 3 in 40 to 60, which is about 13 to 20 per control width. A long one covers 5 in 15 to 35, which is exactly 3 to 7. I keep the threshold of more than 30 characters for the faster pace. Other directions move at slightly different speeds today, and they now share these same two ranges.

With these rules the short example gets a length of 250 / 800 = 0.3125, because I add one line height as slack. It runs from 1 to -0.3125, a distance of 1.3125, and at a pace of 16.5 that takes about 21.7 instead of 50. The long example gets 3840 / 800 = 4.8, runs from 1 to -4.8 and takes 5.8 times 5, so 29 where it takes 25 now. Its whole width has left the control by the end.

The slack is there for the time and date strings. Their text is bound and can grow while the slide is running, for example when the hour gains a digit, but the end point is computed once at the start. One line height is roughly the room a digit needs or more, it scales with the font, and it costs a small fraction of the crossing.

The other axis has a related gap. Horizontal text gets a top position between 0.5 and 0.8 with no regard for its height. Text 150 high in a control of 400 placed at 0.74 reaches down to 446, so 46 of it hangs over the edge. I cap the position at 1 minus the relative thickness, which gives 0.625 here and puts the bottom at exactly 400. Vertical text gets the same cap against the width. If the text is thicker than the control the cap goes negative, so I hold it at 0 and the text starts at the edge. Positions that already fit are untouched.

Dividing by the control's size brings in one new risk: a control without a size would give an infinite length, and with it an infinite duration that never ends the turn. Today's slide does no such division, so I must not make that case worse. I treat every relative size as 0 when the extent is not positive. The distance is then 1, the time is finite and the cycle goes on.

The fades around the slide need no change. The fade-out waits for the duration minus 1 after the fade-in. Since the distance is never below 1 and the pace never below 3, the duration is at least 3 and that wait stays positive. The easing argument of the movement also stays null, so the shape of the motion is whatever the library gives it today; my figures for time out of sight assume it is roughly even.

For structure, the four directions each need a start and an end, all but horizontal left-to-right need a transform, and now the same path also feeds the duration. I would rather not compute those in two separate branches on the orientation, as happens now with the placement first and the target much later. A small private type holds the animated property, the start and the end. One method places vertical text, another places horizontal text, and the movement itself becomes a single call. The comment about the doubled distance for long strings goes, since it would no longer be true.

A test should pin the end position for each of the four directions with a known text and control size, including text several controls long, and check that the duration equals pace times distance within its range. It should also cover a thick string near the lower bound of the control, one thicker than the control, and a control of zero size. One limit remains: if the control is resized during a slide, the end point still reflects the old size. I accept that, because it affects only the string on screen and the next one is computed afresh.

@@ -5,6 +5,8 @@
  * presentSlide. When a display ends, PresentNoCurrentString schedules the next one through
  * UpdateInTenMins, so the cycle repeats with random pauses. The strings "%TIME%" and "%DATE%" are
  * bound to the Time and Date properties, and a one-second timer keeps those properties current.
+ * A drifting string starts just outside one edge and moves until all of it has passed the opposite
+ * edge; its measured size decides how far it goes and how long that takes.
  */
 using System;
 using Artefact.Animation;
@@ -32,6 +34,20 @@
     /// Shared by every instance; all positions, sizes, durations and delays are drawn from it.
     /// </summary>
     static Random rand = new Random();
+
+    /// <summary>
+    /// Strings with more characters than this slide at the faster pace.
+    /// </summary>
+    const int LongStringLength = 30;
+
+    /// <summary>
+    /// The time a slide takes to move by one full width or height of the control, and the random
+    /// extra on top of it: 13 to 20 for a normal string, 3 to 7 for a long one.
+    /// </summary>
+    const double NormalPace = 13;
+    const double NormalPaceSpread = 7;
+    const double LongPace = 3;
+    const double LongPaceSpread = 4;
     
 		public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof (string), typeof(ScrollingText), new UIPropertyMetadata((object) null));
     public static readonly DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(string), typeof(ScrollingText), new UIPropertyMetadata((object)null));
@@ -98,6 +114,32 @@
     /// </summary>
     DispatcherTimer tick;
 
+    /// <summary>
+    /// The way of one slide along the axis it moves on. Start and End are fractions of the
+    /// control's width or height, whichever belongs to Property.
+    /// </summary>
+    class SlidePath
+    {
+      public readonly DependencyProperty Property;
+      public readonly double Start;
+      public readonly double End;
+
+      public SlidePath(DependencyProperty property, double start, double end)
+      {
+        Property = property;
+        Start = start;
+        End = end;
+      }
+
+      /// <summary>
+      /// Never negative, whichever direction the slide takes.
+      /// </summary>
+      public double Distance
+      {
+        get { return Math.Abs(End - Start); }
+      }
+    }
+
     
     public ScrollingText()
 		{
@@ -193,8 +235,8 @@
 };
 
       
-      // Measuring first fills DesiredSize, which the placement and transforms below need before
-      // layout runs.
+      // Measuring first fills DesiredSize, which the placement, the transforms and the length of a
+      // slide below need before layout runs.
       current.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
       LayoutRoot.Children.Add(current);
 
@@ -256,6 +298,68 @@
 
     }
 
+    /// <summary>
+    /// Rotates the current element to run vertically, puts it just outside the top or bottom edge
+    /// and returns the way it has to go to leave on the other side.
+    /// </summary>
+    SlidePath placeVertical(bool isRTL)
+    {
+      var x = keepInside(0.6 + 0.2 * rand.NextDouble(), ActualWidth);
+      var length = slideLength(ActualHeight);
+
+      SlidePath path;
+      if (isRTL)
+      {
+        var transformGroup = new TransformGroup();
+        transformGroup.Children.Add(new RotateTransform(-90));
+        // After the -90 rotation the text extends upward from its origin; shifting by its width
+        // moves it back down, so it starts below the bottom edge and moves up.
+        transformGroup.Children.Add(new TranslateTransform(0, current.DesiredSize.Width));
+        current.RenderTransform = transformGroup;
+
+        path = new SlidePath(XCanvas.YRelativeProperty, 1, -length);
+      }
+      else
+      {
+        // Without the shift the text starts above the top edge and moves down.
+        current.RenderTransform = new RotateTransform(-90);
+
+        path = new SlidePath(XCanvas.YRelativeProperty, 0, 1 + length);
+      }
+
+      XCanvas.SetXRelative(current, x);
+      XCanvas.SetYRelative(current, path.Start);
+
+      return path;
+    }
+
+    /// <summary>
+    /// Puts the current element just outside the left or right edge and returns the way it has to
+    /// go to leave on the other side.
+    /// </summary>
+    SlidePath placeHorizontal(bool isRTL)
+    {
+      var y = keepInside(0.5 + 0.3 * rand.NextDouble(), ActualHeight);
+      var length = slideLength(ActualWidth);
+
+      SlidePath path;
+      if (isRTL)
+      {
+        // Puts the right end of the text at the left edge, so it enters from the left and moves
+        // right.
+        current.RenderTransform = new TranslateTransform(-current.DesiredSize.Width, 0);
+
+        path = new SlidePath(XCanvas.XRelativeProperty, 0, 1 + length);
+      }
+      else
+        path = new SlidePath(XCanvas.XRelativeProperty, 1, -length);
+
+      XCanvas.SetXRelative(current, path.Start);
+      XCanvas.SetYRelative(current, y);
+
+      return path;
+    }
+
     void presentSlide(string[] strings, string s)
     {
       _isClosing = false;
@@ -264,53 +368,8 @@
       // along X.
       var spin = rand.Next(2) == 1;
       bool isRTL = ContainsRTL(s);
-      if (spin)
-      {
-        
-        double x = 0.6 + 0.2 * rand.NextDouble();
-        double y = 0;
-
-        
-        if (isRTL)
-        {
-          y = 1;
-
-          var transformGroup = new TransformGroup();
-          transformGroup.Children.Add(new RotateTransform(-90));
-          // After the −90 rotation the text extends upward from its origin; shifting by its width
-          // moves it back down, starting from the bottom edge at y = 1.
-          transformGroup.Children.Add(new TranslateTransform(0, current.DesiredSize.Width));
-          current.RenderTransform = transformGroup;
-        }
-        else
-          current.RenderTransform = new RotateTransform(-90);
-        
-        XCanvas.SetXRelative(current, x);
-        XCanvas.SetYRelative(current, y);
-      }
-      else
-      {
-        double x = 1;
-        double y = 0.5 + 0.3 * rand.NextDouble();
-        
-        if (isRTL)
-        {
-          x = 0;
-          // Puts the right end of the text at the left edge, so it enters from the left and moves
-          // right.
-          current.RenderTransform = new TranslateTransform(-current.DesiredSize.Width, 0);
-        }
-
-        XCanvas.SetXRelative(current, x);
-        XCanvas.SetYRelative(current, y);
-      }
-
-      var duration = 40 + 20 * rand.NextDouble();
-      
-      // Long strings get less time and, below, twice the travel distance, so they move faster: a
-      // 40-character horizontal string goes from 1 to −4 in 15–35.
-      if (s.Length > 30)
-        duration = 15 + 20*rand.NextDouble();
+      var path = spin ? placeVertical(isRTL) : placeHorizontal(isRTL);
+      var duration = slideDuration(path, s);
 
 
 
@@ -335,27 +394,7 @@
                                                                   });
           });
 
-      if (spin)
-      {
-        var to = (2);
-        if (isRTL)
-          to = -to;
-
-        if (s.Length > 30) to *= 2;
-
-        ArtefactAnimator.AddEase(current, XCanvas.YRelativeProperty, to, duration, null);
-
-      }
-      else
-      {
-        var to = (-2);
-        if (isRTL)
-          to = -to;
-
-        if (s.Length > 30) to *= 2;
-        
-        ArtefactAnimator.AddEase(current, XCanvas.XRelativeProperty, to, duration, null);
-      }
+      ArtefactAnimator.AddEase(current, path.Property, path.End, duration, null);
     }
 
     void PresentNoCurrentString(string[] strings)
@@ -380,6 +419,48 @@
       // Despite the name, the next string comes 5 to 10 seconds after this call.
       tick.Interval = TimeSpan.FromMilliseconds( 5000 + 5000 * rand.NextDouble());
       tick.Start();
+    }
+
+    /// <summary>
+    /// The time for the whole path. It grows with the distance, so the speed does not depend on
+    /// how wide the text is; long strings move faster.
+    /// </summary>
+    double slideDuration(SlidePath path, string s)
+    {
+      var pace = s.Length > LongStringLength
+                   ? LongPace + LongPaceSpread * rand.NextDouble()
+                   : NormalPace + NormalPaceSpread * rand.NextDouble();
+
+      // The distance is at least 1, so this is at least 3 and leaves room for both fades.
+      return pace * path.Distance;
+    }
+
+    /// <summary>
+    /// Length of the current text as a fraction of extent, the control's size along the slide.
+    /// </summary>
+    double slideLength(double extent)
+    {
+      // One line height of slack, because a bound time or date can get wider during the slide.
+      return relativeTo(current.DesiredSize.Width + current.DesiredSize.Height, extent);
+    }
+
+    /// <summary>
+    /// Lowers position, a fraction of extent, until the line height of the current text fits
+    /// behind it. Text thicker than the control starts at 0.
+    /// </summary>
+    double keepInside(double position, double extent)
+    {
+      var thickness = relativeTo(current.DesiredSize.Height, extent);
+      return Math.Max(0, Math.Min(position, 1 - thickness));
+    }
+
+    static double relativeTo(double size, double extent)
+    {
+      // A control without a size would give an infinite length and a slide that never ends.
+      if (extent <= 0)
+        return 0;
+
+      return size / extent;
     }
 
     public bool ContainsRTL(string s)
